In the badge hall, registering an ID that is not one of the four badges reports success, although nothing has been registered and asking about that ID afterwards still says it is not. If all four badges are already in, such an ID also schedules the exit reveal again. An unrecognized ID should be refused: the registration returns false, no state changes and no reveal is scheduled. This matters because the badge item acts on that answer. Registering a real badge for the first time must still return true, repeating one must still return false, and the exit must still open after all four.

The return value of registerBadge is the only thing a caller learns from it, and BadgeInventoryItem does branch on it: it passes its itemID and goes on only when the answer is true. So true has to mean that this hall has just taken this badge. At present it means something weaker, namely that the ID was not one of the four already registered, and that also covers every string the hall has never heard of.

The cause is the shape of the method. It is four independent if blocks, one per badge, each of which either returns false for a repeat or sets its flag. Nothing handles the case where none of them matches. An unrecognized ID falls past all four and arrives at the same two closing statements as a successful registration: the call to checkAllBadgesRegistered and the return of true. The summary above the method describes this openly, but describing it does not make it a useful contract, particularly as isBadgeRegistered documents that unknown IDs return false. The two methods contradict each other about the same string.

Take "goldbadge" on a fresh hall. Under the present lines none of the comparisons match, no flag changes, the all-badges check finds the set incomplete, and the caller gets true. Ask isBadgeRegistered about "goldbadge" straight afterwards and it says false. With the new lines the same call sets nothing, never reaches the check and returns false, so both answers agree.

The second consequence shows once the hall is complete. With all four flags set, "goldbadge" again falls through, and this time the condition in checkAllBadgesRegistered holds, so unlockExit is scheduled once more for an exit that has already been revealed or is about to be. A repeated real badge cannot do this, because it returns false inside its own block first. Whether a second reveal does visible harm depends on the exit, which I would have to check, but the hall has no reason to ask for it. Refusing unknown IDs before the check removes that path without any extra bookkeeping.

The smallest remedy would be to turn the blocks into an else-if chain and append a final else. That works, but it leaves the same already-registered test written out four times, with the refusal rule spread over five spots. isBadgeRegistered already answers that question per ID, so I prefer to ask it once at the top and return false for a repeat. After that the chain has a single job, which is to pick the flag to set, and its last else is the one place where an unrecognized ID is turned away.

I also considered a separate test for whether an ID is one of the four, called before anything else. It would read well, but it would add another list of the same four strings that has to stay in step with the existing ones. If a badge were added to one list and forgotten in the other, registration would go wrong quietly. Letting the assignment chain decide what counts as known avoids that: an ID is accepted exactly when there is a flag to set for it. Guarding the scheduling itself against a second request would be worse still, since it would hide the repeated reveal and leave the false success in place.

For the four real IDs the results stay as they are. The first "apebadge" is not yet registered, so it passes the opening test, sets _apeBadgeRegistered, runs the check and returns true. The second "apebadge" is stopped by the opening test and returns false without reaching the check, just as its own block does today. The comparison stays exact, so an ID with different casing, such as "ApeBadge", counts as unrecognized; today it is reported as a success without setting anything, and from now on it is refused. A null ID matches nothing either and also gets false instead of true.

The one difference a caller can notice is therefore the answer for an ID outside the four. In BadgeInventoryItem such an item now skips the branch that depends on success. I think that is what the branch is meant for, since what it does probably assumes the badge has really gone in. It is still worth checking whether any item carries an ID outside the four and relies on the old answer.

Several comments have to move with the behaviour. The summary on registerBadge states the old rule outright and would become false. The header says that registerBadge feeds the check, which now holds only for a badge that is actually taken. The note on isBadgeRegistered can say why unknown IDs are never registered, and checkAllBadgesRegistered deserves a line on when registerBadge calls it, because scheduling the reveal only once rests on that.

A test should pin down the answers and the scheduling separately. An unknown ID on an empty hall returns false and leaves all four badges unregistered. Each real ID returns true once and false after that, in any order of arrival. With three badges in, an unknown ID does not complete the set, and the fourth real one does. The most telling case comes last: once the hall is complete and the exit has been revealed, passing an unknown ID must return false and leave no further unlockExit pending.

@@ -1,9 +1,9 @@
 /*
  * Tracks which of four badges have been registered in this hall and reveals specialExit half a
- * second after all four are in. registerBadge is the entry point and feeds
- * checkAllBadgesRegistered, which schedules unlockExit. Separately, on load or game state, the
- * event sequence starts once the ape, rat and squid badges are held and zenchatfinal has not been
- * seen.
+ * second after all four are in. registerBadge is the entry point: it takes only those four IDs,
+ * each of them once, and only a badge it takes feeds checkAllBadgesRegistered, which schedules
+ * unlockExit. Separately, on load or game state, the event sequence starts once the ape, rat and
+ * squid badges are held and zenchatfinal has not been seen.
  */
 using UnityEngine;
 
@@ -15,7 +15,8 @@
 	public GameObject specialExit;
 	
 	/// <summary>
-	/// Unknown IDs return false.
+	/// Unknown IDs return false. registerBadge refuses them, so they never count as
+	/// registered.
 	/// </summary>
 	public bool isBadgeRegistered(string badgeID) {
 		if(badgeID == "apebadge")
@@ -48,39 +49,33 @@
 	}
 	
 	/// <summary>
-	/// Returns false only for a badge already registered. An unrecognized ID matches no branch,
-	/// still reaches the all-badges check and returns true.
+	/// Returns true only when this call newly registers one of the four badges. A badge already
+	/// registered and an unrecognized ID both return false, change nothing and do not reach the
+	/// all-badges check, so neither can schedule the reveal again.
 	/// </summary>
 	public bool registerBadge(string badgeID) {
-		if(badgeID == "apebadge") {
-			if(_apeBadgeRegistered)
-				return false;
-			else
-				_apeBadgeRegistered = true;
-		}
-		if(badgeID == "eggbadge") {
-			if(_eggBadgeRegistered)
-				return false;
-			else
-				_eggBadgeRegistered = true;
-		}
-		if(badgeID == "ratbadge") {
-			if(_ratBadgeRegistered)
-				return false;
-			else
-				_ratBadgeRegistered = true;
-		}
-		if(badgeID == "squidbadge") {
-			if(_squidBadgeRegistered)
-				return false;
-			else
-				_squidBadgeRegistered = true;
-		}
+		if(isBadgeRegistered(badgeID))
+			return false;
+		
+		if(badgeID == "apebadge")
+			_apeBadgeRegistered = true;
+		else if(badgeID == "eggbadge")
+			_eggBadgeRegistered = true;
+		else if(badgeID == "ratbadge")
+			_ratBadgeRegistered = true;
+		else if(badgeID == "squidbadge")
+			_squidBadgeRegistered = true;
+		else
+			return false;
 		
 		checkAllBadgesRegistered();
 		return true;
 	}
 	
+	/// <summary>
+	/// registerBadge calls this only after it has newly registered a badge. Each badge registers
+	/// once, so only the call that completes the set schedules the reveal.
+	/// </summary>
 	protected void checkAllBadgesRegistered() {
 		if(_apeBadgeRegistered && _eggBadgeRegistered && _ratBadgeRegistered && _squidBadgeRegistered) {
 			// Invoke finds the method by its name string, so renaming unlockExit silently breaks
